The check box for reversing the axis order can show ticked when nothing in the chart says the order is reversed. If the Axis chart set holds no order flag at all, the box is ticked. If the first group present has no flag but a later group does, the later flag is ignored and the box is ticked again. The box should reflect the flag actually stored, taken from the first group that has one, and stay unticked when there is none. Stored values must keep their present meaning. Otherwise users see a reversal that was never set.

OnIsChecked starts with nData at 0 and overwrites it only if it reaches item 40965 inside an axis set 40961. At the end, b starts as true and becomes false only when nData equals 1. The starting 0 is therefore treated exactly like a stored 0, and the box ticks. The comment above the declaration says as much, so the behaviour is known, but it is the wrong answer for a box that claims the axis order is reversed.

The second half of the problem is the shape of the search. Groups 40967 and 40968 hang off else if, so the only question asked is whether an earlier group exists, not whether it gave a flag. A present 40966 without an axis set, or with an axis set that lacks 40965, ends the search. The 0 left in nData then ticks the box even if 40967 holds a perfectly good value.

Two inputs show it. Take a chart set where 40966 exists without 40961, and 40967 has an axis set storing 1. Today the first branch is entered, nothing is read, 40967 is skipped, nData stays 0 and b ends up true. With the new logic the first group leaves the search open, 40967 supplies 1, and the result is false. Now take a chart set with none of the three groups: today nData is 0 and the result is true, whereas it becomes false because no flag was read.

The simplest repair would be to start nData at 1. That would cure the empty case, but it would not let a later group speak when an earlier one is silent, and it would dress up a missing flag as a stored one. Choosing 0 as a marker for "nothing read" is no better, because a stored 0 ticks the box today and has to go on doing so. I prefer a separate boolean, bFound, set at the very spot where nData is assigned. It keeps absence and value apart without giving any number a second meaning.

With that in place, the later groups become plain if statements guarded by !bFound. Priority among the groups is unchanged: 40966 is asked first, then 40967, then 40968, and once one has given a flag the others are not opened. Charts whose first present group already carries the flag get the same answer as before for every value, so 1 unticks while 0 and 2 tick. Only the silent cases change, and those are the ones that are wrong.

Unticked is the right answer for a missing flag for a reason the method itself gives. When chartSet is null it already returns false, so having no information about the axis means no tick there. A chart set that exists but says nothing about the order is the same situation one level down, and it should not give the opposite result. The meaning of the stored numbers probably belongs to whatever code writes them, so I leave that mapping alone.

The three blocks are nearly identical, and folding them into one helper is tempting. I hold back because it would rewrite the whole body, including the disposal of the nested sets, for a fix that needs only a flag and two conditions. Three comments do have to follow the behaviour: the header's description of the first present group, the note that nData stays 0 and ticks the box, and the closing example that lists an absent item among the ticking cases.

A test should pin down four things: an empty Axis chart set gives false; a first group without a flag followed by a group storing 1 gives false, and storing 2 gives true; a first group that stores 1 wins over a later group that stores 0; and a lone stored 0 still gives true. The third guards the order of the groups, the last guards against someone later merging "absent" and "zero" again.

@@ -1,7 +1,8 @@
 /*
  * Drives the check box for reversing the axis order. OnIsChecked reads the order flag from the
- * axis set inside the first present one of three groups of the Axis chart set, disposing each
- * nested set after use, and ticks the box for every value except 1. OnIsEnabled works on its own,
+ * axis set inside the first of three groups of the Axis chart set that holds one, disposing each
+ * nested set after use, and ticks the box for every value except 1. Without any flag the box
+ * stays unticked. OnIsEnabled works on its own,
  * from the chart type alone. It turns the box off for 3D charts and for the chart type pair with
  * key 5 and value 4 to 6.
  */
@@ -26,8 +27,10 @@
             TalretecParameterSet chartSet = uiHelper.GetChartSet(ParameterType.Axis);
             if (chartSet == null)
                 return false;
-            // This stays 0 when no group, axis set or item is found, so the box then shows ticked.
+            // nData only counts once bFound is set. A stored 0 is a real value, so it cannot
+            // stand for a missing flag.
             int nData = 0;
+            bool bFound = false;
             if(chartSet.ItemExist(40966))
             {
                 TalretecParameterSet pSet = chartSet.GetItemSet(40966);
@@ -35,35 +38,45 @@
                 {
                     TalretecParameterSet pSetAxis = pSet.GetItemSet(40961);
                     if (pSetAxis.ItemExist(40965))
+                    {
                         nData = pSetAxis.GetUInt(40965);
+                        bFound = true;
+                    }
                     pSetAxis.Dispose();
                     pSetAxis = null;
                 }
                 pSet.Dispose();
                 pSet = null;
             }
-            else if(chartSet.ItemExist(40967))
+            // A later group is asked only while no earlier one has given a flag.
+            if(!bFound && chartSet.ItemExist(40967))
             {
                 TalretecParameterSet pSetX = chartSet.GetItemSet(40967);
                 if (pSetX.ItemExist(40961))
                 {
                     TalretecParameterSet pSetAxis = pSetX.GetItemSet(40961);
                     if (pSetAxis.ItemExist(40965))
+                    {
                         nData = pSetAxis.GetUInt(40965);
+                        bFound = true;
+                    }
                     pSetAxis.Dispose();
                     pSetAxis = null;
                 }
                 pSetX.Dispose();
                 pSetX = null;
             }
-            else if(chartSet.ItemExist(40968))
+            if(!bFound && chartSet.ItemExist(40968))
             {
                 TalretecParameterSet pSetX = chartSet.GetItemSet(40968);
                 if (pSetX.ItemExist(40961))
                 {
                     TalretecParameterSet pSetAxis = pSetX.GetItemSet(40961);
                     if (pSetAxis.ItemExist(40965))
+                    {
                         nData = pSetAxis.GetUInt(40965);
+                        bFound = true;
+                    }
                     pSetAxis.Dispose();
                     pSetAxis = null;
                 }
@@ -73,10 +86,11 @@
             chartSet.Dispose();
             chartSet = null;
 
-            // For example, a stored 1 unticks the box, while 0, 2 or an absent item all tick it.
-            bool b = true;
-            if (nData == 1)
-                b = false;
+            // For example, a stored 0 or 2 ticks the box, while a stored 1 or no flag at all
+            // leaves it unticked.
+            bool b = false;
+            if (bFound && nData != 1)
+                b = true;
             return b;
         }
 
